Six scenes ("select", "settei", "seiseki", "zukan", "Title" and "OP") all play the home track, but each has its own copy of the same ten-line block in the background-music update. The list of scenes that share the home track is also repeated in a comment in the "main" branch, and nothing keeps it in step with the code. Adding a menu scene, or moving one to another track, means editing several places that can drift apart. The home-track scenes should be declared once, and playback should behave exactly as it does today.

Every frame, Update reads the active scene name and checks it against a run of independent if statements, one per scene. For the home scenes the body is always the same. If OldBGMName differs from bgm_home.name, it sets BGM.clip to bgm_home, turns looping on, calls Play and stores bgm_home.name as the new tag. That body appears four times in a row for "select", "settei", "seiseki" and "zukan", and twice more near the end of the method for "Title" and "OP", after the Splash branch. The two groups are far apart, so the Title and OP blocks are easy to miss when someone reads which scenes share the home music.

The "main" branch, when tutorialPlay is 2, carries a comment that lists the same six scene names. It explains that leaving "main" for any of them keeps the home track playing. That list is a third copy of the same fact, and it is plain text, so nothing checks it against the code.

I want a single declaration of which scenes use the home track, and one branch that acts on it. The simplest form is a private static readonly string array holding the six names, with Array.IndexOf checking whether the active scene is in it. I need `using System;` for Array. The file uses nothing whose name would clash with the System namespace, such as Random or Object, so the import is safe. The array is private, and the public fields and statics (OldBGMName, PlayTime, _BGMManager, BGM and the clip fields) do not change. Anything that reads them elsewhere, and the inspector assignments of the clips, keep working.

I also considered a general helper that takes a clip, a tag and a loop flag, and turning every branch into one call. It would remove more text, but it would touch the quiz, result, Clear, Ending and opening branches too, which are not duplicated scene-for-scene. It would also blur the deliberate differences: the fixed "once_more1" and "once_more2" tags, and the non-looping Clear track. Those branches are already one per track. The real duplication is six scenes doing the identical thing, so I keep the change to that.

Merging the branches does not change behaviour, because the separate ifs are mutually exclusive. The active scene has one name, so at most one of the six home conditions could ever be true in a frame, and none of them overlaps "main", "Quize", "result", "Clear", "Ending" or "Splash". Moving the Title and OP checks from after the Splash branch to the position of the select block changes only the order of evaluation among conditions that cannot both hold. The merged branch also calls SceneManager.GetActiveScene once instead of six times. This is not a goal in itself, but it falls out naturally.

Take two transitions as examples. Going from "select" to "zukan", the current code has the select block set the tag to bgm_home.name. In "zukan" the zukan block compares bgm_home.name with bgm_home.name, finds them equal and does nothing, so the track keeps playing without a restart. In the new code, "zukan" is found in the array, the same inner comparison finds the tags equal and again nothing happens. Going from "Ending" to "OP", the tag is bgm_clear.name. Today the OP block sees a mismatch, assigns bgm_home, loops it and plays it. In the new code "OP" is in the array, the same mismatch fires and the same four statements run in the same order.

The "main" handoff relies on the same tag. With tutorialPlay equal to 2, main stores bgm_home.name, and any home scene afterwards sees equal tags and leaves playback alone. I am rewording that comment to refer to the array instead of spelling out the names, so the list exists in exactly one place. The next comment line, about going from "main" to any of them, still reads correctly.

The comment that said "Title" and "OP" reuse the home track goes away together with their blocks. The array's summary now states that these scenes share the track and that moving between them keeps it playing. The Splash branch and its comment stay exactly as they are, and the Splash stop still leaves a "none" tag that the next home scene treats as a mismatch.

There are a few edge cases to weigh. A scene name that differs only in case, such as "title", did not match before and still does not, because Array.IndexOf on strings uses ordinal equality just as == did. An unassigned bgm_home would have thrown a NullReferenceException on bgm_home.name in the old blocks, and it throws at the same point now, since the inner comparison is unchanged. Scenes not in the array fall through to their own branches unchanged.

A test should load each of the six home scenes in turn after a non-home scene and check that BGM.clip becomes bgm_home with loop true. It should then move between two home scenes and check that Play is not called again, which shows up as OldBGMName staying bgm_home.name and the playback position continuing. It should also check that "main" with tutorialPlay 2, followed by "Title", does not restart the track, and that "Splash" followed by "OP" starts it again.

@@ -5,6 +5,7 @@
  * the static OldBGMName. It restarts playback only when the tag for that scene's track differs, so
  * a track shared by several scenes keeps playing while moving between them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
 
     private Tutorial t_data;
 
+    /// <summary>
+    /// Scenes that share the home track. Moving between any of them keeps it playing.
+    /// </summary>
+    private static readonly string[] HomeScenes = { "select", "settei", "seiseki", "zukan", "Title", "OP" };
+
 
     void Start()
     {
@@ -73,7 +79,7 @@
 			// switches the track without reloading the scene.
 			Tutorial tutorial = SaveData.GetClass("t_Data",new Tutorial());
 			if(tutorial.tutorialPlay == 2){
-				// "select", "settei", "seiseki", "zukan", "Title" and "OP" set the same home tag.
+				// Every scene in HomeScenes sets the same home tag.
 				// Going from "main" to any of them therefore leaves the home track playing.
 				if (OldBGMName != bgm_home.name)
 				{
@@ -94,40 +100,7 @@
 			}
         }
 
-        if (SceneManager.GetActiveScene().name == "select")
-        {
-            if (OldBGMName != bgm_home.name)
-            {
-                BGM.clip = bgm_home;
-                BGM.loop = true;
-                BGM.Play();
-                OldBGMName = bgm_home.name;
-            }
-        }
-
-        if (SceneManager.GetActiveScene().name == "settei")
-        {
-            if (OldBGMName != bgm_home.name)
-            {
-                BGM.clip = bgm_home;
-                BGM.loop = true;
-                BGM.Play();
-                OldBGMName = bgm_home.name;
-            }
-        }
-
-        if (SceneManager.GetActiveScene().name == "seiseki")
-        {
-            if (OldBGMName != bgm_home.name)
-            {
-                BGM.clip = bgm_home;
-                BGM.loop = true;
-                BGM.Play();
-                OldBGMName = bgm_home.name;
-            }
-        }
-
-        if (SceneManager.GetActiveScene().name == "zukan")
+        if (Array.IndexOf(HomeScenes, SceneManager.GetActiveScene().name) >= 0)
         {
             if (OldBGMName != bgm_home.name)
             {
@@ -196,29 +169,6 @@
                 OldBGMName = "none";
             }
         }	
-
-		 // "Title" and "OP" reuse the home track.
-		 if (SceneManager.GetActiveScene().name == "Title")
-        {
-            if (OldBGMName != bgm_home.name)
-            {
-                BGM.clip = bgm_home;
-                BGM.loop = true;
-                BGM.Play();
-                OldBGMName = bgm_home.name;
-            }
-        }
-
-        if (SceneManager.GetActiveScene().name == "OP")
-        {
-            if (OldBGMName != bgm_home.name)
-            {
-                BGM.clip = bgm_home;
-                BGM.loop = true;
-                BGM.Play();
-                OldBGMName = bgm_home.name;
-            }
-        }
     }
 
 
